In the combinations form, a user who has gone wrong while entering families, combinations or coefficients has no way to start over. The only routes back are to undo each entry by hand or to cancel the whole edit, which also throws away the alignment with the project's phasing. Let the form offer a way to discard everything entered since it was opened and return to the table as first presented, aligned with the phasing, while the edit stays open. Cancelling or validating afterwards must still work as it does today, and asking outside an edit must do nothing.

The view model edits the caller's table in place. The constructor puts that table in `_source`, calls `BeginEdit` to fill `_sourceBackup`, and only then aligns the table with `currentProject.DonneesProjet1.Phasage`. If the table already has families it is updated against the phasing, otherwise it is initialised from it. What the user first sees is therefore the snapshot plus the sync, and that exact state is not stored anywhere.

The one route back that exists is `CancelEdit`. It copies the snapshot into the same table instance and sets `inEdition` to false. That suits a form that is about to close, but it is a poor way to start over, for two reasons. The table goes back to its state before the phasing sync, and the edit is over, so whatever the user types next is no longer protected by a later cancel.

Take a table that holds two families when the form opens, to which the user adds two more by mistake. With the present lines, calling `CancelEdit` brings back the two families but without the phasing alignment, and `inEdition` is false. If the user carries on and then cancels, the guard is not satisfied and the new entries stay in the project's table. With a dedicated command the two families come back, the update against the phasing runs again, and `inEdition` is still true, so a later cancel restores the snapshot as expected.

The empty table shows the gap more sharply. When there are no families at opening, the snapshot is empty and the constructor builds the families from the phasing. Restoring the snapshot alone would leave the user with an empty grid that never appeared on opening. The new command copies the empty snapshot, finds a family count of 0, and takes the initialisation branch again, so the user gets the same starting table as at opening, provided the phasing has not changed meanwhile.

So the command, `CmdResetCombinaisons`, has two steps in a fixed order: restore, then sync. The order matters because the choice between updating and initialising depends on the family count. If the sync ran first on a table from which the user had deleted every family, it would build fresh ones, and the copy would then overwrite that result with unsynchronised data. Restoring first means the decision is made on the same data as in the constructor.

I considered taking a second snapshot after the sync and copying that back. It would avoid replaying the sync, but it means one more table to keep consistent whenever an edit begins or ends, and two backups whose difference is easy to confuse. Calling `CancelEdit`, then `BeginEdit`, then the sync would also give the right table, but it closes and reopens the edit for no benefit. Replaying the sync needs only a reference to the project, which the constructor already receives and does not keep today.

To replay it without duplicating the branch, I move the sync into a private method, `SyncWithPhasage`, used by both the constructor and the command. The constructor keeps its order: snapshot first, sync second. The project is held in a new `_currentProject` field, assigned before the sync is called. The phasing is read from the project at the time of the call, so if it were replaced while the form is open, a reset would follow the current one, which seems the right answer for a table that must match the project.

Outside an edit the command does nothing, following the same `inEdition` guard as `CancelEdit`. Once an edit has been validated, silently rewriting the table would be a surprise. Inside an edit, the command can be repeated, because it only reads from `_sourceBackup`. That relies on `CopyFrom` making an independent copy, which the snapshot already depends on in order to survive the user's entries.

On the form side, the grid is bound to `CoefficientsCombinaisons`, and the number of combinations can change after a reset. The form will have to refresh its grid and columns when it calls the command, probably as it does after adding or deleting a combination. Whether `CopyFrom` replaces the inner list or refills it still has to be checked when the button is wired up, as does whether it carries `IsEnabled`. The existing calls from the form keep their signatures and behaviour.

Tests should pin down four cases. A table with families, modified and then reset, equals the table just after construction. An empty table gets its initialised families back rather than staying empty. A cancel after a reset restores the table from before the sync. A reset after `EndEdit` leaves the table untouched. I also adjust the comments that describe who uses the snapshot, and note in `CancelEdit` that it deliberately does not replay the sync.

@@ -1,8 +1,9 @@
 /*
  * Backs the combinations form: it wraps a TableauCombinaisons, saves a copy of it and aligns it
  * with the current project's phasing when the form opens. The commands pass family and combination
- * changes straight to the table, and BeginEdit, CancelEdit and EndEdit copy between the table and
- * its backup, guarded by the inEdition flag.
+ * changes straight to the table, and CmdResetCombinaisons brings it back to its state at opening.
+ * BeginEdit, CancelEdit and EndEdit copy between the table and its backup, guarded by the
+ * inEdition flag.
  */
 using KRea.MainLibrary.Classes;
 using KRea.MainLibrary.Classes.CasDeCharges;
@@ -28,9 +29,15 @@
 
         #region Attributs privés
         /// <summary>
-        /// Snapshot used by CancelEdit; it is filled by the BeginEdit call in the constructor.
+        /// Snapshot used by CancelEdit and CmdResetCombinaisons; it is filled by the BeginEdit call
+        /// in the constructor.
         /// </summary>
         private TableauCombinaisons _sourceBackup;
+
+        /// <summary>
+        /// Kept so that the phasing sync can be replayed after the constructor.
+        /// </summary>
+        private Project _currentProject;
         #endregion
 
         #region Mode édition
@@ -47,19 +54,9 @@
         {
             _sourceBackup = new TableauCombinaisons();
             _source = tableauCombinaisons;
+            _currentProject = currentProject;
             BeginEdit();
-
-            //S'il n'y a pas de familles créées, on les construit en fonction des phases choisies
-            if (_source.GetListeFamilles().Count > 0)
-            {
-                // Existing families are updated against the phasing rather than rebuilt, which
-                // keeps what the user entered earlier.
-                CrudTableauCombinaisons.UpdateTableauCombinaisonFromPhasage(_source, currentProject.DonneesProjet1.Phasage);
-            }
-            else
-            {
-                CrudTableauCombinaisons.InitTableauCombinaisonsFromPhasage(_source, currentProject.DonneesProjet1.Phasage);
-            }
+            SyncWithPhasage();
         }
         #endregion
 
@@ -87,6 +84,42 @@
         public void CmdDeleteCombinaison(int numCombinaison)
         {
             _source.RemoveCombinaison(numCombinaison);
+        }
+
+        /// <summary>
+        /// Discards everything entered since the edit began and aligns the table with the phasing
+        /// again, as when the form opens. The edit stays open, so CancelEdit and EndEdit can still
+        /// follow. Nothing happens outside an edit.
+        /// </summary>
+        public void CmdResetCombinaisons()
+        {
+            if (inEdition)
+            {
+                // The constructor takes the snapshot before the phasing sync, so the sync has to
+                // be replayed once the snapshot is back.
+                _source.CopyFrom(_sourceBackup);
+                SyncWithPhasage();
+            }
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Aligns the table with the phasing the project has at the time of the call.
+        /// </summary>
+        private void SyncWithPhasage()
+        {
+            //S'il n'y a pas de familles créées, on les construit en fonction des phases choisies
+            if (_source.GetListeFamilles().Count > 0)
+            {
+                // Existing families are updated against the phasing rather than rebuilt, which
+                // keeps what the user entered earlier.
+                CrudTableauCombinaisons.UpdateTableauCombinaisonFromPhasage(_source, _currentProject.DonneesProjet1.Phasage);
+            }
+            else
+            {
+                CrudTableauCombinaisons.InitTableauCombinaisonsFromPhasage(_source, _currentProject.DonneesProjet1.Phasage);
+            }
         }
         #endregion
 
@@ -116,7 +149,8 @@
         {
             if (inEdition)
             {
-                // Copies the snapshot back into the same table instance.
+                // Copies the snapshot back into the same table instance. Unlike
+                // CmdResetCombinaisons, the phasing sync is not replayed and the edit ends.
                 _source.CopyFrom(_sourceBackup);
                 inEdition = false;
             }
